When a URI is parsed, a numeric part following the domain or service loses its original spelling: "vision/03" is read as "vision/3". The parsed object then describes, and rebuilds, a different address from the one it was given. Domain and Service should carry the number exactly as it was written. Which parts count as numbers, and how the URI is divided, should stay as today.

The parser splits the URI on slashes and walks the segments with the index s. After the domain, and again after the service, it checks whether the next segment parses as an int and, if so, joins it to the name. What it joins is tmp, the parsed value, and not the segment itself. The text therefore goes through int and back, and anything that int does not preserve is gone: leading zeros, a plus sign, surrounding spaces. The comment above those lines even records that "vision/03" becomes "vision/3".

That matters because the class both reads and rebuilds URIs. The private CreateUri builds its result from Domain and Service, so a changed number ends up in the rebuilt address. The header object copies the parsed parts into its own properties and composes its URI from them, so it inherits the altered text too. The existing tests compare a parsed object's Uri with the input string, which tells me a faithful round trip is the intended contract. Presets pass their five parts straight to the other constructor, so parsing should not affect how they are built.

Take the segments "vision", "03", "VisionApiService", "value", starting at the domain. Today Domain is "vision/3"; with the change it is "vision/03", while Service and Api remain "VisionApiService" and "value". For a DomainLocal URI whose segments from index 2 are "VisionApiService", "+5", "value", Service is "VisionApiService/5" today and becomes "VisionApiService/+5". A plain "vision/0" gives "vision/0" both ways.

I considered tightening the number check to bare digits, but that would move the boundaries between parts: a segment such as "-1" joins the domain today and would become the service instead. The fault is in what gets appended, not in what is recognised, so I keep the same int.TryParse call as a test only and append the segment's own text. A run of digits too large for int still fails the check and is treated as the next part, as now. Since the domain and service lines carry the same logic twice, I move it into one private helper that advances the index and returns an empty string when no segment is left, which matches the empty defaults used today. The domain is still skipped for DomainLocal, and the api line still takes whatever remains from s.

The visible difference is limited to numbers with unusual spelling: code that compares Domain with "vision/3" after parsing "vision/03" will no longer match, and a request rebuilt from that input carries "03". Tests should pin the leading zero in both the domain and the service, check that Uri equals the input in each case, and include a signed number to show that the division into parts has not moved. A URI that ends right after the domain is worth a case as well, expecting empty Service and Api. The comment about re-formatting becomes false, so it has to be rewritten along with the code.

@@ -120,10 +120,10 @@
 				scheme = InterNode;
 				if(sa.Length > s) { nodeId = sa[s]; s+=1; }
 			}
-			// A numeric segment right after the domain or service is folded into it, re-formatted
-			// through int, so "vision/03" becomes "vision/3".
-			if(!scheme.Equals(DomainLocal) && sa.Length > s) { domain  = sa[s]; s+=1; if(sa.Length > s) { int tmp; if(int.TryParse(sa[s], out tmp)){ domain += "/"+tmp; s+=1; } } }
-			if(sa.Length > s) { service = sa[s]; s+=1; if(sa.Length > s) { int tmp; if(int.TryParse(sa[s], out tmp)){ service += "/"+tmp; s+=1; } } }
+			// A numeric segment right after the domain or service is folded into it exactly as
+			// written, so "vision/03" stays "vision/03".
+			if(!scheme.Equals(DomainLocal)) { domain = TakeName(sa, ref s); }
+			service = TakeName(sa, ref s);
 			// Everything left is kept, so the api may itself contain slashes.
 			if(sa.Length > s) { api     = string.Join("/", sa.Skip(s).Take(sa.Length - s)); }
 
@@ -134,6 +134,30 @@
 			Api		= api;
 		}
 
+		/// <summary>
+		/// 名前と、直後に続く数値セグメントを取り出します。
+		/// </summary>
+		/// <param name="segments">'/'で分割したURI</param>
+		/// <param name="index">読み取り位置 (取り出した分だけ進みます)</param>
+		/// <returns>名前 (セグメントが無い場合は空文字列)</returns>
+		private static string TakeName(string[] segments, ref int index)
+		{
+			if(segments.Length <= index) { return ""; }
+
+			string name = segments[index];
+			index += 1;
+
+			// The parsed value only tells whether the segment is a number; its own text is kept.
+			int tmp;
+			if(segments.Length > index && int.TryParse(segments[index], out tmp))
+			{
+				name += "/"+segments[index];
+				index += 1;
+			}
+
+			return name;
+		}
+
 		private string CreateUri()
 		{
 			return CreateUri(Scheme, NodeId, Domain, Service, Api);
